The example always waits exactly 30 seconds past the weekly job's fire time before it reports failure. On a slow or busy machine the job can fire later than that, and the run then exits with 1. I want an optional command-line argument that sets this grace period in whole seconds, with 30 as the default. A bad value should get a short usage message and a distinct exit code.

Main takes no arguments today. After the two listings it waits on ReportFired with a timeout of fireAt - DateTime.Now plus a fixed TimeSpan.FromSeconds(30). If Execute has not set the event by then, Main stops the scheduler, prints that the weekly job did not fire, and returns 1. The 30 seconds is the only knob in the run that depends on the machine and not on the demo. Changing it today means rebuilding, so it is the natural thing to expose.

I'll change Main to Main(string[] args) and read an optional first argument as the grace in seconds. Without an argument the grace stays 30, so a plain run behaves as before. I'll parse the argument before the scheduler is created. That way a bad argument returns early with nothing started and nothing to stop. The argument counts as bad when there is more than one argument, when int.TryParse fails, or when the value is negative or above a day (MAX_GRACE_SECONDS, 24 * 60 * 60). A bad argument prints a usage line and returns 2. That keeps it apart from 1, which means the job did not fire, and from 0, which means it fired in time. The file header says the exit code is 0 only when Execute set the event in time, and that remains true.

I considered also making the five-second lead or the next-whole-minute rule configurable. Those govern when the job fires, not how patiently the run waits. Mixing the two would make the single argument ambiguous, so I'll leave them alone.

There are two edge cases in the wait itself. ManualResetEventSlim.Wait(TimeSpan) throws for a negative timeout other than -1 ms, and it also throws for one above int.MaxValue milliseconds, which is about 24.8 days. The upper cap of one day keeps the sum well below that limit, because fireAt is at most a little over a minute ahead. With a grace of 0, slow setup could push DateTime.Now past fireAt before the wait starts. So I'll compute the timeout first and raise it to TimeSpan.Zero when it comes out negative. The wait then returns at once with the event's current state instead of throwing. The waiting message will also name the grace in use. That is a change to the output that someone reading the console will notice.

Some example values: fireAt is 10:16:00 and the wait starts at 10:14:58. With no argument the timeout is 62 + 30 = 92 seconds, the same as the current lines give. With argument 120 the timeout is 182 seconds. With 0 it is 62 seconds, but if the wait only starts at 10:16:01 the timeout becomes zero instead of an exception. With "abc", "-5" or "100000", the program prints the usage line and exits with 2 before any job is scheduled.

Tests should pin down four things. A run with no argument still uses 30 seconds. Each bad argument gives exit code 2 and never starts the scheduler. A grace of 0 never throws from Wait. Running with grace 0 after fireAt has passed returns 1.

@@ -30,8 +30,21 @@
         /// </summary>
         static readonly ManualResetEventSlim ReportFired = new ManualResetEventSlim();
 
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // An optional single argument sets the grace, in whole seconds, that the wait at the end
+            // allows past fireAt; without one the grace stays 30 seconds. It is capped at a day so
+            // that the timeout handed to Wait stays far below what Wait accepts.
+            const int MAX_GRACE_SECONDS = 24 * 60 * 60;
+            int graceSeconds = 30;
+            if (args.Length > 1 || (args.Length == 1 &&
+                (!int.TryParse(args[0], out graceSeconds) || graceSeconds < 0 || graceSeconds > MAX_GRACE_SECONDS)))
+            {
+                // Checked before the scheduler is created, so there is nothing to stop here.
+                Console.WriteLine("Usage: Example [grace seconds], with the grace from 0 to {0}.", MAX_GRACE_SECONDS);
+                return 2;
+            }
+
             Scheduler scheduler = SchedulerFactory.CreateScheduler(null, SchedulerType.ScheduledReport);
             scheduler.Start();
 
@@ -59,10 +72,13 @@
             Console.WriteLine("Disabled {0}.", monthlyJob.Name);
             PrintJobs(scheduler);
 
-            Console.WriteLine("Waiting for the weekly job to fire at {0:HH:mm}...", fireAt);
-            // The timeout is the time left until fireAt plus 30 seconds of grace; Wait returns
-            // false if the event is still unset by then.
-            bool fired = ReportFired.Wait(fireAt - DateTime.Now + TimeSpan.FromSeconds(30));
+            Console.WriteLine("Waiting for the weekly job to fire at {0:HH:mm}, with {1} seconds of grace...", fireAt, graceSeconds);
+            // The timeout is the time left until fireAt plus the grace, never less than zero, as Wait
+            // rejects negative timeouts; Wait returns false if the event is still unset by then.
+            TimeSpan timeout = fireAt - DateTime.Now + TimeSpan.FromSeconds(graceSeconds);
+            if (timeout < TimeSpan.Zero)
+                timeout = TimeSpan.Zero;
+            bool fired = ReportFired.Wait(timeout);
             // Stopped whether or not the job fired, before the result is reported.
             scheduler.Stop();
             Console.WriteLine(fired ? "Stopped." : "The weekly job did not fire.");
